When entering a bill, the page can only tell the user how much of an item is on hand in the one branch they have already picked. To find stock in another branch they have to switch the branch and look again, with no overview of where the item actually is.

The page should also be able to return, in one request, the item's balance in every branch that holds it. Quantities must be in the chosen unit and agree with what the single-branch lookup reports. The existing single-branch lookup must keep returning exactly what it returns today.

Today the only stock information the page exposes is inside ProcessRequest_qty. It reads the unit factor u_val for the item and unit name from unit_item joined to units. It then looks in the "item_balance" DataTable kept in session for a row matching both the item id and one branch id. The stored item_qty is divided by that factor. The result is the middle element of a three-element string array, next to the sale-side price and the BUY_BILL price.

That design answers exactly one question: how much is in this branch. The session table already holds rows for other branches; the filter simply throws them away. A client wanting the full picture has to know every branch id in advance and call ProcessRequest_qty once per branch. Each of those calls also runs two get_item_price lookups that have nothing to do with stock. That is wasteful, and it is probably why the page never offers such an overview.

What I want is a separate page method that takes an item id and a unit name and returns one entry per branch found in the session table for that item. Each entry carries the branch id and the quantity converted into the chosen unit. It is a WebMethod with session enabled, like the others, because the balances live in Session["item_balance"]. Its return type follows ProcessRequest_units: an IEnumerable of small objects, which the page-method serializer turns into a JSON array the browser can iterate.

I considered widening ProcessRequest_qty instead, for example by letting an empty branch id mean "all branches". That changes the meaning of an argument existing callers pass, and it forces a variable-length answer into a fixed three-slot array whose positions callers index by number. A separate method keeps ProcessRequest_qty's contract untouched and avoids the price lookups entirely.

The two methods must agree, though. If the overview says branch 1 holds 2 boxes, the single-branch lookup for branch 1 must say 2 as well. So I pull the two pieces of ProcessRequest_qty that matter into private static helpers and use them from both places. get_unit_value runs exactly the same u_val query, with the same long.Parse of the item id and the same quote doubling of the unit name, and parses the result the same way. get_session_qty performs the same Select on item_name and br_id and takes the first matching row. It divides by the factor and returns 0 when there is no table or no row. ProcessRequest_qty then reduces to calling these two helpers. Its results, and the points where it throws, stay as they are. The long.Parse on a bad item id still fires before the unit query runs. The double.Parse on an empty query result still throws.

There is one small ordering detail. Currently i is initialised to 0 before the unit query runs. After the restructuring, i is assigned from get_session_qty after the unit query. Nothing reads i in between, and a failing unit query throws in both versions before i matters, so the observable behaviour is identical. The comments inside ProcessRequest_qty describing the division and the zero default move with the logic into the helper, so they stay true.

For the new method the filter only names the item: "item_name=" followed by the parsed long of the item id. get_unit_value has already run long.Parse on the same string, so a non-numeric id fails there with the same exception ProcessRequest_qty would raise. I then walk the selected rows in the order Select returns them. I keep a HashSet of branch ids already emitted and skip any later row for a branch already seen. This matters because ProcessRequest_qty only ever uses row[0] for a branch. Summing duplicates in the overview would make the two methods disagree. Both calls use Select without a sort expression, so the first row for a given branch should probably be the same in both.

Quantities are returned as strings produced by ToString on the divided double, the same conversion ProcessRequest_qty applies to i. The browser therefore receives identically formatted numbers from both calls and can compare or display them without extra formatting. Branch ids are returned as the string form of br_id, which is also how the client passes branch_id_ into ProcessRequest_qty.

Edge cases. If the session has no "item_balance" table, the new method returns an empty list rather than null, so client code can iterate without a check. That matches what ProcessRequest_qty effectively reports in that situation: 0 everywhere. If the item has no rows, the list is also empty. If u_val is 0 for the unit, both methods divide by zero and yield the same infinity text. I do not change that here, because it would alter ProcessRequest_qty's output too. If the unit name does not exist for the item, the unit query fails in both methods in the same way.

An example makes the agreement concrete. Suppose the unit "box" has u_val 12 for item 7, and the session table holds three rows for item 7 in this order: branch 1 with 24, branch 2 with 6, and branch 1 again with 30. Today ProcessRequest_qty for item 7, "box", branch 1 returns "2" as its middle element. For branch 2 it returns "0.5". For branch 3 it returns "0". Nothing can list branches 1 and 2 together. With the new method, a call with item 7 and "box" returns two entries: branch "1" with qty "2" and branch "2" with qty "0.5". The second branch-1 row is skipped, and branch 3 is absent because it has no row. ProcessRequest_qty keeps returning "2", "0.5" and "0" for those three calls.

Tests should pin down three things. First, ProcessRequest_qty returns the same three strings as before for a branch with a row, a branch without one, and an empty session. Second, the new method's quantity for each branch equals ProcessRequest_qty's middle element for that branch, including when duplicates exist. Third, the new method returns an empty collection, not null, when the session table is missing, and still throws on a non-numeric item id.

No new imports are needed. HashSet and List come from System.Collections.Generic, DataTable and DataRow from System.Data, IEnumerable from System.Collections, and WebMethod from System.Web.Services, all already imported. The page's JavaScript can call the new method by name through PageMethods, just like ProcessRequest_units.

@@ -52,18 +52,16 @@
         }
     }
 
-    [System.Web.Services.WebMethod(EnableSession = true)]
-    public static string[] ProcessRequest_qty(string item_id_, string unit_name_, string curr_name_, string tr_type_, bool is_back_, string branch_id_,string b_tr_id)
+    // u_val of the given unit for the item; long.Parse throws on a non-numeric item id before the query runs.
+    private static double get_unit_value(DB.fun MyDB, string item_id_, string unit_name_)
     {
-        DB.fun MyDB = new DB.fun();
-        // For a return (is_back_), the price is looked up against the original transaction
-        // b_tr_id. Otherwise "0" is passed.
-        double b = MyDB.get_item_price(item_id_, curr_name_, int.Parse(tr_type_), is_back_, is_back_ ? b_tr_id : "0", int.Parse(tr_type_),unit_name_);
+        return double.Parse(MyDB.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + long.Parse(item_id_) + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+    }
+
+    // Session balance of the item in one branch, expressed in the unit whose u_val is un_num.
+    private static double get_session_qty(string item_id_, string branch_id_, double un_num)
+    {
         double i = 0;
-
-        // long.Parse throws on a non-numeric item id before the query runs.
-        double un_num = double.Parse(MyDB.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + long.Parse(item_id_) + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
-
         var sess_table = HttpContext.Current.Session["item_balance"] as DataTable;
         if (sess_table != null)
         {
@@ -73,6 +71,21 @@
             // With no row it stays 0.
             if (row.Length > 0) { i = double.Parse(row[0]["item_qty"].ToString()) / un_num; }
         }
+        return i;
+    }
+
+    [System.Web.Services.WebMethod(EnableSession = true)]
+    public static string[] ProcessRequest_qty(string item_id_, string unit_name_, string curr_name_, string tr_type_, bool is_back_, string branch_id_,string b_tr_id)
+    {
+        DB.fun MyDB = new DB.fun();
+        // For a return (is_back_), the price is looked up against the original transaction
+        // b_tr_id. Otherwise "0" is passed.
+        double b = MyDB.get_item_price(item_id_, curr_name_, int.Parse(tr_type_), is_back_, is_back_ ? b_tr_id : "0", int.Parse(tr_type_),unit_name_);
+        // long.Parse throws on a non-numeric item id before the query runs.
+        double un_num = get_unit_value(MyDB, item_id_, unit_name_);
+
+        // Quantity in the chosen unit for the requested branch, 0 when there is no row.
+        double i = get_session_qty(item_id_, branch_id_, un_num);
 
         double w_price = 0;
         // The same lookup with the BUY_BILL type gives the third value.
@@ -105,5 +118,32 @@
         return DataProvider.GetUnits(item_id_);
     }
 
+    [WebMethod(EnableSession = true)]
+    public static IEnumerable ProcessRequest_branch_qty(string item_id_, string unit_name_)
+    {
+        DB.fun MyDB = new DB.fun();
+        // Same unit factor as ProcessRequest_qty, so both report the same quantity for a branch.
+        double un_num = get_unit_value(MyDB, item_id_, unit_name_);
+
+        List<object> result = new List<object>();
+        var sess_table = HttpContext.Current.Session["item_balance"] as DataTable;
+        if (sess_table == null)
+            return result;
+
+        // One entry per branch in the order Select returns the rows; a branch seen twice keeps
+        // its first row, matching the row[0] that ProcessRequest_qty uses.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (DataRow r in sess_table.Select(string.Format("item_name={0}", long.Parse(item_id_))))
+        {
+            string br = r["br_id"].ToString();
+            if (!seen.Add(br))
+                continue;
+            double qty = double.Parse(r["item_qty"].ToString()) / un_num;
+            result.Add(new { br_id = br, qty = qty.ToString() });
+        }
+
+        return result;
+    }
+
    
 }
